The jackpot pulse does not stay a single pulse. Asking for it while one is running, or soon after stopping one, leaves two rhythms fighting over the pool number and its light background. Asking for it before the component has started shows no pulse at all, and deactivating the display in mid-beat can leave the number enlarged.

There should be at most one pulse. A new request replaces the old one, and the display waits out the new delay at normal size. Early requests must be honoured. Disabling or deactivating the display ends the pulse at normal size until it is requested again.

DoHeartJackpotPool clears IsStopAnimation and starts two coroutines, one for the label object and one for the light background. Each waits out the delay and then loops for as long as IsStopAnimation is false. Nothing records that a pulse is already waiting or beating, so every call adds another pair of loops on the same two objects. Short of the object being deactivated or destroyed, that one shared flag is the only thing that can end any of them.

The flag is also read in only one place, the while condition, which comes round once per beat. A beat lasts 0.4 seconds up and 0.6 seconds back, so a stop can go unnoticed for almost a second. If a new request arrives in that window, it sets the flag back to false before the old loops have looked at it. They carry on as if nobody had stopped them, next to the new pair.

Take a pulse whose first beat starts at time 0, a stop at 0.2 and a new request at 0.5 with no delay. Under the present lines the old pair shrinks at 0.4, sees a false flag at 1.0 and grows again. The new pair grows at about 0.5, shrinks at about 0.9 and grows again at about 1.5. So the growth ordered at 1.0 cuts into the shrink that began at 0.9, and from then on there are two growth orders per second instead of one.

The delay has the same hole. A request that is stopped while still waiting, and then followed by a second request, wakes up to a false flag and enters its loop too. JackpotInSlot passes AnimationDelayTime to DoHeartJackpotPool, so delayed starts are a normal way to use this, and I cannot treat the waiting phase as a corner nobody reaches.

A second cause sits in _InitWhenStarted, which sets IsStopAnimation to true. If a caller asks for the pulse before Start has run on this component, the request clears the flag, Start then sets it, and the coroutine wakes from its wait to find the loop condition already false. With a delay of 0 the number never beats even once. The assignment is only meant to describe the initial state, so it belongs on the field itself, where it cannot overwrite a request.

The third gap is deactivation. Unity drops a component's coroutines when its object is deactivated, so the order to go back to 1.0 may never be given. If that happens in the growing half, the label and background stay somewhere above normal size, and the growth tween probably resumes and finishes at 1.1 when they are shown again. Nothing in these lines brings them back until another pulse completes a beat.

The obvious small remedy is to ignore a request while a pulse is active. I decide against it: the caller's new delay would be silently lost, and a request made just after a stop would have to be told apart from one made during a healthy pulse. Letting the latest request win is easier to explain. I therefore give each request a number, m_PulseRound, and a loop goes on only while its own number is the current one.

I also consider keeping the coroutine handles and stopping them with StopCoroutine. The overload that takes a handle depends on the Unity version, and stopping a loop from outside still leaves the question of what size the objects are at that moment. The number does the same job with plain comparisons. It has to be checked after every wait, not only at the top of the loop, because an old loop that wakes after its 0.4 seconds would otherwise order a shrink in the middle of the new pulse's growth.

Replacing a loop in mid-beat means its return to 1.0 has to be ordered by someone else. m_IsOffSize is set when a beat begins and cleared when that beat has run its full length, so DoHeartJackpotPool can tell whether the objects may be away from normal size and ease them back at once. I do this even when the new delay is 0. Skipping it then looks tempting, but if a stop lands before the new loop wakes, nothing would ever shrink the display. The easing tween and the next growth then meet on the same object, which relies on iTween letting a newer scale tween take over from an older one. The present beats probably rely on that already wherever two tweens touch.

With the new lines the first example goes as follows. At 0.5 the request takes the next number and orders the objects back to 1.0. The new loop grows them at about 0.5 and shrinks them at about 0.9, while the old loop wakes at 1.0, finds that its number is stale and leaves. The next growth comes at about 1.5, so there is one growth per second again.

A request with a delay of 2 seconds, made 0.2 seconds into a beat, shows the change a caller will notice. Today the old pulse beats on through the delay, and a second one joins it at about 2.2. Afterwards the objects ease back to 1.0 by about 0.8, rest there, and a single pulse begins at about 2.2. I think the pause is right, because the caller asked for a pulse that starts after that delay.

For deactivation I add OnDisable, which sets IsStopAnimation, moves the number on and, if a beat was under way, stops the scale tweens and puts x and y back to 1.0 directly. Another tween would be no use there, since it could not run on an inactive object. I limit the iTween stop to scale tweens so that a move or fade on the same object survives, and I check the targets for null because they may already be gone during teardown. OnDisable also fires when only the component is disabled, and there a pulse that goes on today will end. I do not restart the pulse on reactivation, because today it does not come back either and a display shown again later should not throb unasked.

Since both objects are always meant to beat together, one coroutine now drives the pair instead of two. This keeps the bookkeeping to one number and one flag, and the two objects cannot drift apart. Each target still gets its own iTween.Hash, because I would not count on iTween leaving a shared table untouched. The scales, durations and ease types keep their present values, a plain stop still lets the current beat finish, and IsStopAnimation remains a public field that callers can set. It merely reads true before Start now, where it used to read false.

A play mode test should count growth phases over a few seconds after two overlapping requests, and again after a stop and a new request inside the same beat, expecting one growth per second in both. It should also request a pulse before Start and see it beat, replace a pulse in the growing half with a long delay and find the scale at 1.0 while waiting, and deactivate in the growing half and find 1.0 both at once and after reactivation. A last case should confirm that a lone stop in mid-beat still ends at 1.0 after the full beat.

@@ -3,7 +3,9 @@
  * reached. The number counts through a NumberCount component when the label has one, and the pool
  * pulses with iTween during a grand jackpot. IsJackpotState holds the last state passed to
  * ChangeJackpotState, so the effect and sounds react only to changes, and IsStopAnimation ends the
- * pulse loops. CounterTimer keeps the last positive duration passed to ChangeJackpotPool.
+ * pulse once its current beat is over. Only one pulse runs at a time: m_PulseRound numbers the
+ * requests, and a loop whose number is no longer the current one gives up. CounterTimer keeps the
+ * last positive duration passed to ChangeJackpotPool.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +39,21 @@
     [SerializeField] AudioManager m_AudioManager;
 
     [System.NonSerialized] public bool IsJackpotState;
-    [System.NonSerialized] public bool IsStopAnimation;
+    // True from the beginning, so that Start does not have to set it and cancel an early request.
+    [System.NonSerialized] public bool IsStopAnimation = true;
+
+    private const float NormalScale = 1.0f;
+    private const float PulseScale = 1.1f;
+    private const float PulseGrowTime = 0.4f;
+    private const float PulseBackTime = 0.6f;
 
     private float CounterTimer = 1;
+
+    // Number of the latest pulse request. Older loops compare against it and end themselves.
+    private int m_PulseRound = 0;
+    // True from the start of a beat until it has run its full length, which is when the label and
+    // the light background may be away from their normal size.
+    private bool m_IsOffSize = false;
 
     public void ChangeJackpotState(bool IsLight)
     {
@@ -113,11 +127,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts the pulse after DelayTime. A pulse that is already waiting or beating is replaced, and
+    /// the display goes back to its normal size while the new delay runs.
+    /// </summary>
     public void DoHeartJackpotPool(float DelayTime = 0.0f)
     {
         IsStopAnimation = false;
-        StartCoroutine(_DoHeartJump(m_AwardLabel.gameObject, DelayTime));
-        StartCoroutine(_DoHeartJump(m_LightAward.Background, DelayTime));
+        m_PulseRound++;
+        // The replaced loop gives no more scale orders, so its beat has to be ended here.
+        if (m_IsOffSize)
+        {
+            _ScalePulse(NormalScale, PulseBackTime, iTween.EaseType.easeOutCubic);
+        }
+        StartCoroutine(_DoHeartJump(m_PulseRound, DelayTime));
     }
 
     /// <summary>
@@ -143,6 +166,28 @@
         _InitWhenStarted();
     }
 
+    // Deactivating the object drops the pulse coroutine, possibly in the middle of a beat. The pulse
+    // ends here at normal size and stays off until DoHeartJackpotPool is called again.
+    void OnDisable()
+    {
+        IsStopAnimation = true;
+        m_PulseRound++;
+        if (!m_IsOffSize)
+        {
+            return;
+        }
+        m_IsOffSize = false;
+        // The targets may already be destroyed when the whole scene goes away.
+        if (m_AwardLabel != null)
+        {
+            _ResetScale(m_AwardLabel.gameObject);
+        }
+        if (m_LightAward.Background != null)
+        {
+            _ResetScale(m_LightAward.Background);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -153,29 +198,58 @@
     #region Normal Method
     void _InitWhenStarted()
     {
-        // The display starts dark with the pulse stopped, so the first light state is treated as a
-        // change.
+        // The display starts dark, so the first light state is treated as a change. The pulse is
+        // left alone, because it may have been requested before Start.
         m_TopEffect.SetActive(false);
-        IsStopAnimation = true;
         IsJackpotState = false;
     }
 
     /// <summary>
     /// Each beat scales up to 1.1 in 0.4 seconds and back to 1.0 in 0.6 seconds. IsStopAnimation is
-    /// checked only between beats, so stopping lets the current beat finish.
-    /// </summary>
-    IEnumerator _DoHeartJump(GameObject Target, float Delay)
+    /// checked only between beats, so stopping lets the current beat finish. Round is checked after
+    /// every wait, so a replaced loop never disturbs the pulse that took over from it.
+    /// </summary>
+    IEnumerator _DoHeartJump(int Round, float Delay)
     {
         yield return new WaitForSeconds(Delay);
-        float _JumpTime = 0.4f;
-        float _BackTime = 0.6f;
-        while (!IsStopAnimation)
-        {
-            iTween.ScaleTo(Target, iTween.Hash("x", 1.1f, "y", 1.1f, "time", _JumpTime, "easetype", iTween.EaseType.easeInCubic));
-            yield return new WaitForSeconds(_JumpTime);
-            iTween.ScaleTo(Target, iTween.Hash("x", 1.0f, "y", 1.0f, "time", _BackTime, "easetype", iTween.EaseType.easeOutCubic));
-            yield return new WaitForSeconds(_BackTime);
-        }
+        while (Round == m_PulseRound && !IsStopAnimation)
+        {
+            m_IsOffSize = true;
+            _ScalePulse(PulseScale, PulseGrowTime, iTween.EaseType.easeInCubic);
+            yield return new WaitForSeconds(PulseGrowTime);
+            if (Round != m_PulseRound)
+            {
+                yield break;
+            }
+            _ScalePulse(NormalScale, PulseBackTime, iTween.EaseType.easeOutCubic);
+            yield return new WaitForSeconds(PulseBackTime);
+            if (Round != m_PulseRound)
+            {
+                yield break;
+            }
+            m_IsOffSize = false;
+        }
+    }
+
+    // The label and the light background always get the same order, so they beat in step.
+    void _ScalePulse(float Scale, float Duration, iTween.EaseType Ease)
+    {
+        _ScaleTarget(m_AwardLabel.gameObject, Scale, Duration, Ease);
+        _ScaleTarget(m_LightAward.Background, Scale, Duration, Ease);
+    }
+
+    void _ScaleTarget(GameObject Target, float Scale, float Duration, iTween.EaseType Ease)
+    {
+        iTween.ScaleTo(Target, iTween.Hash("x", Scale, "y", Scale, "time", Duration, "easetype", Ease));
+    }
+
+    // Sets the size directly, because a tween cannot run on an inactive object. Only scale tweens
+    // are stopped.
+    void _ResetScale(GameObject Target)
+    {
+        iTween.Stop(Target, "scale");
+        Vector3 _scale = Target.transform.localScale;
+        Target.transform.localScale = new Vector3(NormalScale, NormalScale, _scale.z);
     }
     #endregion
 }
